Opening the contact editor in add mode ignores the contact the caller hands in. Its number and name are thrown away on the first load and replaced by a freshly built contact of the same type. So a caller cannot pre-fill a new contact, for example with a specific call number. Only the call type survives.

The editor should show exactly the contact it was given, in both add and edit mode. A fresh contact should be built only when the call type is changed after the form is up. Changing the type in add mode should otherwise behave as it does today.

The constructor stores the contact in `_contact`, and the Load handler passes it to `LoadContact`. `LoadContact` splits `ulCallId` into `_callType` and `_callNumber` and sets `cb_Type.SelectedIndex = _callType - 1`. On the first load the combo's index is still -1, so this assignment always changes the index and raises `cb_Type_SelectedIndexChanged` synchronously.

In add mode, that handler treats every index change as the user picking a new type. For index 0 or 1 it builds a new contact with `_channelBuilder.BuildDmrContact((byte)255, _config, ...)` and calls `LoadContact` again with it. The nested call overwrites `_contact`, `_callType`, `_callNumber`, the number box and the name box. When the outer `LoadContact` resumes, it reads only fields, so it re-displays the rebuilt contact. The contact the caller passed in is gone before the user sees anything.

The existing comment on the handler even states this: it fires when `LoadContact` sets the index, including the first load, and in add mode that replaces the contact passed to the constructor. It describes a side effect of reusing the same event for two purposes, not a rule anyone needs.

Concretely, take a caller that opens add mode with a contact whose `ulCallId` splits into type 1 and number 100, named "X". Today the number box and the name box end up holding whatever `BuildDmrContact` produces for type 1, and 100 and "X" never appear. After the fix, the form shows 100 and "X". The type-1 range still applies: the box is enabled with a maximum of 16776415.

For a caller contact of type 3, the handler's index-2 branch currently runs first. It writes the type-3 label into the name box and 16777215 into the number. The outer `LoadContact` then overwrites both from the contact, so the visible result is already the caller's data. That path keeps working the same way.

The cause is that the handler cannot tell a programmatic index change from a user's choice. The cleanest fix is a private `_loading` flag that `LoadContact` sets for its whole body and clears in a `finally`. The handler's add-mode branch then runs only when the flag is clear.

I considered two alternatives the code itself suggests. One is to detach and reattach the event handler inside `LoadContact`. That duplicates the wiring from `InitializeComponent` and is easy to get out of step. The other is to compare the new index against `_callType - 1` in the handler. That fails on the first load, because `_callType` has already been set to the new type by `SplitCallId` before the index is assigned, so the comparison would always match. A flag scoped with try/finally is explicit and survives an exception from `SplitCallId` or from setting `Value`.

Re-entrancy needs checking. When the user picks type 1 or 2 in add mode, the handler runs with `_loading` false, builds a contact and calls `LoadContact`. That call sets the flag. It assigns the index, which already equals the current index, so no event fires. It then clears the flag on the way out. Because `LoadContact` is only ever entered with the flag clear, plain true/false is enough and no saved previous value is needed.

`ValidateCallId` restores the type by setting `cb_Type.SelectedIndex` outside `LoadContact`, with the flag clear. So its comment, that restoring the type rebuilds the contact in add mode, stays true. I leave that path as it is.

Skipping the handler during `LoadContact` means the handler no longer applies the type-3 range on load. `LoadContact` already sets `Enabled` and `Maximum` itself after assigning the index, so nothing is lost there.

The same enable/maximum pair is written out twice: once in `LoadContact` and once in the handler's index-2 branch. Since I am re-indenting `LoadContact` into the try block anyway, I move the pair into a small private helper that takes the combo index. Both places then call it, and the comment about 16777215 versus 16776415 moves onto the helper.

The order of operations must stay the same: `Enabled`, then `Maximum`, and only then `Value`. `NumericUpDown` throws when `Value` is outside Minimum–Maximum, and the comment explaining that remains directly above the `Value` assignment.

The handler's type-1/2 branch keeps lowering `Maximum` to 16776415 before building the new contact. That clamps the 16777215 left behind by type 3 before `LoadContact` assigns a number for the new type. I keep that line and its comment as they are.

Two comments need rewording because they would otherwise become false. The handler comment must now say that index changes made by `LoadContact` are skipped and other changes in add mode build a new contact. The comment in the Load handler gains a sentence saying the constructor's contact is shown as given. The comment about `FillCallType` running first remains accurate: `LoadContact` still sets `SelectedIndex`, and an add-mode contact of type 3 with only two items would still throw. The fix does not touch that case.

Nothing public changes. `LoadContact` keeps its signature, and its effect when called from outside is now exactly to show the given contact, without a silent rebuild in add mode. Edit mode is unaffected, because the handler never acted when `_isAdd` was false.

A test should pin down three things. First, in add mode the first load shows the number and name from the constructor's contact. Second, switching the type to 1 or 2 afterwards still replaces them with a built contact. Third, switching to type 3 afterwards still disables the number box at 16777215 and fills in the type-3 label.

@@ -14,6 +14,9 @@
     private int _callType;
     private int _callNumber;
     private bool _isAdd;
+    // Set while LoadContact fills the controls, so the index change it makes does not rebuild the
+    // contact being loaded.
+    private bool _loading;
     private Form _owner;
 
     private System.ComponentModel.IContainer components = null;
@@ -50,7 +53,8 @@
         //本用户控件多语言适应程序组件
         Initialize();
         // FillCallType must run first. LoadContact sets SelectedIndex from the call type, and an
-        // index past the item count throws.
+        // index past the item count throws. In add mode the contact passed to the constructor is
+        // shown as it is.
         FillCallType();
         LoadContact(_contact);
     }
@@ -103,13 +107,40 @@
 
     public void LoadContact(DMR_CONTACT_T contact)
     {
-        _contact = contact;
-        // The call type is 1-based, and the combo index is the type minus 1.
-        _contactManager.SplitCallId(_contact.ulCallId, ref _callType, ref _callNumber);
-        cb_Type.SelectedIndex = _callType - 1;
-        // Index 2 (type 3) fixes the number at up to 16777215 (0xFFFFFF). The other types top out
-        // 800 lower, at 16776415.
-        if (cb_Type.SelectedIndex == 2)
+        // Setting SelectedIndex below raises cb_Type_SelectedIndexChanged. While _loading is set
+        // the handler leaves _contact alone, so the contact passed in is the one shown, also on
+        // the first load in add mode.
+        _loading = true;
+        try
+        {
+            _contact = contact;
+            // The call type is 1-based, and the combo index is the type minus 1.
+            _contactManager.SplitCallId(_contact.ulCallId, ref _callType, ref _callNumber);
+            cb_Type.SelectedIndex = _callType - 1;
+            ApplyCallIdRange(cb_Type.SelectedIndex);
+            // Maximum is set before Value, because NumericUpDown throws when Value is outside
+            // Minimum–Maximum.
+            nud_CallId.Value = (decimal)_callNumber;
+            tB_Name.Text = _helper.DecodeUnicodeName(_contact.ucnName);
+            // When editing, the type is locked; only the name and number can change.
+            if (!_isAdd)
+            {
+                cb_Type.Enabled = false;
+            }
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Index 2 (type 3) fixes the number at up to 16777215 (0xFFFFFF). The other types top out
+    /// 800 lower, at 16776415.
+    /// </summary>
+    private void ApplyCallIdRange(int typeIndex)
+    {
+        if (typeIndex == 2)
         {
             nud_CallId.Enabled = false;
             nud_CallId.Maximum = new decimal(16777215);
@@ -118,15 +149,6 @@
         {
             nud_CallId.Enabled = true;
             nud_CallId.Maximum = new decimal(16776415);
-        }
-        // Maximum is set before Value, because NumericUpDown throws when Value is outside
-        // Minimum–Maximum.
-        nud_CallId.Value = (decimal)_callNumber;
-        tB_Name.Text = _helper.DecodeUnicodeName(_contact.ucnName);
-        // When editing, the type is locked; only the name and number can change.
-        if (!_isAdd)
-        {
-            cb_Type.Enabled = false;
         }
     }
 
@@ -209,15 +231,15 @@
 
     private void cb_Type_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // This also fires when LoadContact sets the index, including the first load. In add mode
-        // that replaces the contact passed to the constructor.
-        if (_isAdd)
+        // This also fires when LoadContact sets the index, including the first load. Those
+        // changes are skipped so the contact being loaded is kept; any other index change in add
+        // mode builds a new contact.
+        if (_isAdd && !_loading)
         {
             if (cb_Type.SelectedIndex == 2)
             {
                 tB_Name.Text = RadioDataHelper.CurrentText[StringResolver.ResolveString(1506440527)];
-                nud_CallId.Enabled = false;
-                nud_CallId.Maximum = new decimal(16777215);
+                ApplyCallIdRange(2);
                 nud_CallId.Value = new decimal(16777215);
                 return;
             }
